If a form's transaction id is entered while offline, or while another attempt is running, it just sits in the entry and nothing submits it until the text changes. Give the digitize page a bindable DigitizeCommand so the tourist can submit the id as it stands.

Today the only thing that starts digitizing here is the TransactionId setter. It checks that the value is long enough, that IsBusy is false and that CrossConnectivity reports a connection, and only then runs DigitizeAsync. When one of the last two checks fails, the id stays in the entry "for another try", but nothing offers that try. An entry probably writes back only when its text changes, so the tourist has to alter a correct id to get it sent.

That workaround is worse than awkward. Suppose "AB12345678" is scanned offline and meets the minimum length: the setter stores it and stops. Once the connection is back, deleting the last character and retyping it passes "AB1234567" through the setter first, and if that is still long enough, the wrong id goes out. With the command, the tourist leaves "AB12345678" alone, taps, and that same value passes the checks and is submitted.

I move the condition into one private method that both the setter and the command call, so a tap can never bypass the length, busy or connection rule. Typing and scanning keep the same conditions. Resubmitting automatically on a connectivity change is the other option, but it means subscribing to a shared object and deciding when to let go, and it could send an id the tourist has since abandoned. I also leave the command always executable: signalling changes from the setter could touch a button from whatever thread a scanner uses. A tap with an empty or short id, while busy or still offline, simply does nothing.

The page still needs a button bound to the command. Two very quick taps depend on how soon IsBusy turns true, as quick typing already does. Tests should pin that the command starts a run for an unchanged id once connected, and none for a short id, while busy or offline. The connectivity singleton probably needs a substitute for that.

@@ -26,6 +26,7 @@
             _api = api;
             _touristId = touristId;
             Title = LocalizationService.Localize("DigitizeFormTitle");
+            DigitizeCommand = new Command(DigitizeIfReady);
         }
 
         public string TransactionId
@@ -36,11 +37,21 @@
                 SetProperty(ref _transactionId, value);
 
                 // Typing and scanning share this path; a run in progress or no connection leaves
-                // the id in the entry for another try.
-                if (!string.IsNullOrEmpty(value) && value.Length >= MinimumTransactionIdLength && !IsBusy && CrossConnectivity.Current.IsConnected)
-                {
-                    Task.Run(DigitizeAsync);
-                }
+                // the id in the entry, where DigitizeCommand can try it again.
+                DigitizeIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Submits the id already in the entry, for instance once the connection is back.
+        /// </summary>
+        public Command DigitizeCommand { get; }
+
+        private void DigitizeIfReady()
+        {
+            if (!string.IsNullOrEmpty(_transactionId) && _transactionId.Length >= MinimumTransactionIdLength && !IsBusy && CrossConnectivity.Current.IsConnected)
+            {
+                Task.Run(DigitizeAsync);
             }
         }
 
